The step that mirrors the kept part, splits both halves into disjoint pieces and adds them to the output is written out three times in SolveInstance. Types 3 and 4/5 each have an identical copy. The connection branch has a third copy that also welds and unifies normals per piece. Any change to ordering or pairing must be made in all three, and the copies can drift apart: the note on index pairing already exists in only one of them. The step should live in one place, and every connection type should produce exactly the output it does today.

SolveInstance ends up with a kept part in `cutMesh` along three different paths. The first is the split path for type 3, and for type 0 when reach and offset are both zero. The second is the remove/shrink path for types 4 and 5. The third is the connection stage, which appends the generated strips to `cutMesh` first. Each path then does the same work. It duplicates the kept part, mirrors it with `Transform.Mirror(mirrorPlane)`, flips it with `Flip(true, true, true)` and calls `SplitDisjointPieces` on both the original and the mirror. Depending on `join`, it then either adds all kept pieces followed by all mirrored pieces, or appends each mirrored piece to the kept piece with the same index and adds the pair.

The first two copies match apart from indentation and the pairing comment. The third differs in one way. Between splitting and joining, it runs `Vertices.CombineIdentical(true, true)` and `UnifyNormals()` on every kept piece and every mirrored piece. It also names the mirror `mirroredmesh` instead of `mirror`. Apart from that, the code is the same.

This matters because the ordering is a contract. Unjoined output puts the kept pieces first and the mirrored pieces after them, and the split index output probably depends on that. Joined output depends on index pairing between the two piece arrays. Only the type 3 copy explains the pairing. If someone changes how pieces are paired or ordered in one copy, the other connection types silently stop agreeing with it. Nothing in the code prevents that.

I want one private static method that receives the result list, the kept part, the mirror plane, the join flag and a flag for per-piece welding, and that does the work once. The result list is already the shared state between the stages of SolveInstance. Passing it in and letting the method add to it keeps each call site to one line. It also keeps the ordering rule in the method rather than at every caller. The alternative is to return the pieces and let each caller add them, but then every caller decides the order again, which is the problem I am trying to remove.

The welding difference has to become a parameter. I considered always welding and unifying normals per piece, but that would change the output for types 3, 4 and 5. `CombineIdentical` can merge coincident vertices inside a piece that are separate today, and `UnifyNormals` can reorient faces in a piece whose winding is inconsistent. Neither operation runs on those paths now, so they must not start. I also considered welding after joining instead of before. That is not equivalent either. In the connection stage the inner curves are projected onto the mirror plane, so a joined kept-and-mirrored pair probably shares coincident points along that plane. `CombineIdentical` on the joined mesh would weld across the seam, while the current code welds each half separately. The parameter therefore keeps the cleaning exactly where it is today: after splitting and before joining. It is set to false at the two plain sites and true at the connection stage.

The order of operations inside the method copies the existing code. It duplicates, mirrors and flips, then splits the kept part and the mirror, then optionally cleans, then either adds everything in kept-then-mirrored order or appends and adds pair by pair. Both the connection stage and the other paths already split the kept part before the mirror, so that order stays the same. The mirror is still built from the whole kept part before splitting, so the mirrored pieces come from the same mesh they did before.

Here is a concrete case. Suppose connection type 4 leaves a kept part in two disjoint pieces, c0 and c1, and their mirrors are m0 and m1. With Join off, the list today is c0, c1, m0, m1. The method produces the same list, so halving the count still gives 2 as the start of the mirrored half. With Join on, the list today is c0+m0 and c1+m1, and the method's pairing loop produces the same two meshes. For type 0 with a reach of 1, the kept part has strips appended. The method is called with per-piece welding on, so each of the four pieces is combined at identical vertices and unified before any join. That is what the inline loop did.

There are a few edge cases. If `SplitDisjointPieces` returns an empty array, the kept branch adds nothing and the joined branch loops zero times, as now. If the mirrored piece array were shorter than the kept array, indexing `mirrorPieces[i]` would throw in the joined branch or in the cleaning loop. That is the same exception at the same point as the current code, and I am deliberately not changing it, because the mirror is a transformed copy and the counts should match. `cutMesh` is never null at any of the three call sites. The split path takes `splitResult[0].DuplicateMesh()`, the remove/shrink path takes `mesh.DuplicateMesh()`, and the connection stage appends to whichever of those it inherited.

The comments need updating. The type 4/5 comment says the code makes a mirror version and splits and joins pieces. It should now say that the branch mirrors the kept part and adds its pieces through the shared method. The connection-stage label "mirror, split and weld" stays, narrowed to say the welding is per piece at identical vertices. The explanation of index pairing and the note that mirroring reverses orientation move into the method, so every path is covered by them instead of one.

The method is private and static and uses only types the file already imports: `List<Mesh>`, `Mesh`, `Plane` and `Transform`. No import changes. No registered inputs or outputs change, and the component GUID stays the same. I put the method right before the nested weld helper classes, next to the other code that supports SolveInstance.

I am intentionally leaving the whole-mesh fallback alone. It translates the input by the offset, mirrors it and adds both halves without splitting. It looks similar but does a different job, since it never splits into pieces and never pairs by index. Folding it into the same method would need another flag and would mix two different outputs. The two weld passes are also duplicated, but that is a separate clean-up with its own differences, because the second pass recomputes normals and compacts.

To pin this down, a test should run each connection type through both Join settings on a mesh whose kept part has at least two disjoint pieces. It should compare the number of output meshes, their order and each mesh's vertex and face counts against the current behaviour. The split index must be half the count when unjoined and null when joined. For type 0 with a non-zero reach, and for types 1 and 2 with a reach cutting through the mesh, the test should also check that each output piece has had its identical vertices combined. With Join off, the vertex count of each piece should not drop when `CombineIdentical(true, true)` is called on it again.

For types 3, 4 and 5 the test should also confirm that vertices which are coincident but not combined inside a piece stay separate. That shows the per-piece welding is not applied on the plain paths. This is the case most likely to regress if someone later decides the flag is redundant and always cleans.

@@ -253,26 +253,7 @@
                     // split and no vertical connection
                     if (connectionType == 3 || (connectionType == 0 && reach == 0 && offset == 0))
                     {
-                        var mirror = cutMesh.DuplicateMesh();
-                        mirror.Transform(Transform.Mirror(mirrorPlane));
-                        mirror.Flip(true, true, true);
-                        var cutMeshPieces = cutMesh.SplitDisjointPieces();
-                        var mirrorPieces = mirror.SplitDisjointPieces();
-                        if (join == false)
-                        {
-                            meshes.AddRange(cutMeshPieces);
-                            meshes.AddRange(mirrorPieces);
-                        }
-                        else
-                        {
-                            // Joining pairs the i-th cut piece with the i-th mirrored piece by
-                            // index, since the mirror is a transformed copy of the same mesh.
-                            for (int i = 0; i < cutMeshPieces.Length; i++)
-                            {
-                                cutMeshPieces[i].Append(mirrorPieces[i]);
-                                meshes.Add(cutMeshPieces[i]);
-                            }
-                        }
+                        AddMirroredPieces(meshes, cutMesh, mirrorPlane, join, false);
                     }
                 }
             }
@@ -330,28 +311,11 @@
                     {
                         intersected = true;
                         cutMesh.Transform(Transform.Translation(mirrorPlane.ZAxis * offset));
-                        // if connection type is 4 or 5, then make a mirror version of the mesh.
-                        // split disjoint pieces and join them with their mirrored pieces (if joined).
+                        // if connection type is 4 or 5, then mirror the kept part and add its
+                        // disjoint pieces with their mirrored pieces (joined pairwise if Join is on).
                         if (connectionType == 4 || connectionType == 5)
                         {
-                            var mirror = cutMesh.DuplicateMesh();
-                            mirror.Transform(Transform.Mirror(mirrorPlane));
-                            mirror.Flip(true, true, true);
-                            var cutMeshPieces = cutMesh.SplitDisjointPieces();
-                            var mirrorPieces = mirror.SplitDisjointPieces();
-                            if (join == false)
-                            {
-                                meshes.AddRange(cutMeshPieces);
-                                meshes.AddRange(mirrorPieces);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < cutMeshPieces.Length; i++)
-                                {
-                                    cutMeshPieces[i].Append(mirrorPieces[i]);
-                                    meshes.Add(cutMeshPieces[i]);
-                                }
-                            }
+                            AddMirroredPieces(meshes, cutMesh, mirrorPlane, join, false);
                         }
                     }
                 }
@@ -485,34 +449,8 @@
                     // rim shares their points.
                     cutMesh.Vertices.CombineIdentical(true, true);
                 }
-                // mirror, split and weld
-                var mirroredmesh = cutMesh.DuplicateMesh();
-                mirroredmesh.Transform(Transform.Mirror(mirrorPlane));
-                mirroredmesh.Flip(true, true, true);
-                var cutMeshPieces = cutMesh.SplitDisjointPieces();
-                var mirrorPieces = mirroredmesh.SplitDisjointPieces();
-                for (int i = 0; i < cutMeshPieces.Length; i++)
-                {
-                    // Each piece is welded and given consistent normals before being output or
-                    // joined.
-                    cutMeshPieces[i].Vertices.CombineIdentical(true, true);
-                    cutMeshPieces[i].UnifyNormals();
-                    mirrorPieces[i].Vertices.CombineIdentical(true, true);
-                    mirrorPieces[i].UnifyNormals();
-                }
-                if (join == false)
-                {
-                    meshes.AddRange(cutMeshPieces);
-                    meshes.AddRange(mirrorPieces);
-                }
-                else
-                {
-                    for (int i = 0; i < cutMeshPieces.Length; i++)
-                    {
-                        cutMeshPieces[i].Append(mirrorPieces[i]);
-                        meshes.Add(cutMeshPieces[i]);
-                    }
-                }
+                // mirror, split and weld each piece at identical vertices
+                AddMirroredPieces(meshes, cutMesh, mirrorPlane, join, true);
             }
             #endregion
 
@@ -613,6 +551,50 @@
             get { return new Guid("607f1aff-2ee7-41d0-b371-cc7c72c9c10c"); }
         }
 
+        /// <summary>
+        /// Mirrors a copy of the kept part across the mirror plane, splits both into disjoint
+        /// pieces and adds them to meshes. Unjoined, all kept pieces come first and all mirrored
+        /// pieces after them, so meshes.Count / 2 is where the mirrored pieces start. Joined, each
+        /// kept piece is appended with the mirrored piece of the same index. With weldPieces set,
+        /// every piece is first combined at identical vertices and given consistent normals, as
+        /// the connection stage needs after stitching its strips.
+        /// </summary>
+        private static void AddMirroredPieces(List<Mesh> meshes, Mesh cutMesh, Plane mirrorPlane, bool join, bool weldPieces)
+        {
+            var mirror = cutMesh.DuplicateMesh();
+            mirror.Transform(Transform.Mirror(mirrorPlane));
+            // Mirroring reverses orientation, so the faces and normals are flipped to point
+            // outward again.
+            mirror.Flip(true, true, true);
+            var cutMeshPieces = cutMesh.SplitDisjointPieces();
+            var mirrorPieces = mirror.SplitDisjointPieces();
+            if (weldPieces)
+            {
+                for (int i = 0; i < cutMeshPieces.Length; i++)
+                {
+                    cutMeshPieces[i].Vertices.CombineIdentical(true, true);
+                    cutMeshPieces[i].UnifyNormals();
+                    mirrorPieces[i].Vertices.CombineIdentical(true, true);
+                    mirrorPieces[i].UnifyNormals();
+                }
+            }
+            if (join == false)
+            {
+                meshes.AddRange(cutMeshPieces);
+                meshes.AddRange(mirrorPieces);
+            }
+            else
+            {
+                // Joining pairs the i-th cut piece with the i-th mirrored piece by index, since
+                // the mirror is a transformed copy of the same mesh.
+                for (int i = 0; i < cutMeshPieces.Length; i++)
+                {
+                    cutMeshPieces[i].Append(mirrorPieces[i]);
+                    meshes.Add(cutMeshPieces[i]);
+                }
+            }
+        }
+
         // helper classes for welding mesh vertices within a proximity of eachother.
         public class RTreeHelper
         {
